The page builder for proof test verification always polls the alert summary and the device options parameter. A page author whose device rarely changes its options, or whose page already gets the alert summary some other way, cannot ask for different handling, although the parameter collection supports it. Callers should be able to choose the handling for each of these two parameters separately when they configure the matching part. Anyone who says nothing must keep getting polling, and existing configuration calls must compile and behave as they do now.

The alert and device option parts each register one parameter on the product and then assign it to a product property. Both go through the private AddParameter helper, which already takes a ParameterHandling argument and passes it on to the product's collection. The trouble is that neither part method supplies that argument, so the helper's default of ParameterHandling.Poll always applies. The choice exists one level too deep for a page author to reach.

That matters because the two parameters need not behave alike. An alert summary is live status and polling suits it. Device options describe how the device is configured and probably change seldom, so repeated reads of them may be wasted traffic on a slow link. Today the only way round this is to touch the product's parameters outside the builder, which defeats the purpose of having a part method that does the registration.

The smallest route is a trailing optional argument on AlertInformation and on DeviceOptions, each defaulting to ParameterHandling.Poll and handed straight to AddParameter. The type is already in use in this class, so no import is needed. Since the argument comes last and has a default, a call with three arguments to AlertInformation or two to DeviceOptions still binds as before. The proof test and verification page constructs this builder and adds the result to its pages, and its configuration calls need no change.

I considered one setting for the whole builder, for example a chained method that sets the handling for every later registration. That makes the result depend on call order: a handling chosen after AlertInformation would silently miss the alert summary. It also ties together two parameters that have different reasons to be refreshed. Separate overloads would work too, but they would double the part methods for the sake of one value, and the helper itself already uses an optional argument for exactly this.

With both part methods stating the handling, the default on the private helper no longer serves anyone. Keeping it would be a trap, because a future part that forgot to pass its own argument on would still compile and quietly poll. I prefer to make the argument required there, so that the default lives only on the public methods where a caller can see it. The helper's summary currently says polling is the default handling, so that sentence has to change, and so does the opening comment, which speaks of a polled parameter.

Take DeviceOptions called with "device_options" and "proof_test". Under the present lines the helper receives only "device_options", fills in ParameterHandling.Poll, and the collection is asked to add "device_options" with Poll. Under the new lines DeviceOptions fills in Poll itself and the collection gets the same pair. ProofTestOption becomes "proof_test" in both cases, and the part is marked done.

Now take the same call with a third argument holding some other ParameterHandling member. At present that does not compile, since DeviceOptions accepts two strings and nothing more. Afterwards the collection is asked to add "device_options" with that member, and the instance fetched back is assigned to DeviceOptionsParameter just as before. An AlertInformation call beside it that leaves its handling out still registers its summary with Poll, so the two choices do not leak into each other.

The subscription deserves a word. Assigning the alert summary parameter hooks the product to DisplayValue changes, and that assignment happens whatever handling is picked. What differs is how often a change can arrive. If a caller picks a handling that does not refresh the value, the product probably reacts only when something else updates it. That is the caller's decision, but it is easy to overlook, so I want the documentation of both arguments to say it rather than leave it to be discovered on a page that looks frozen.

One edge case lies outside this class. If both parts are given the same parameter name with different handlings, the outcome depends on what the collection does with a second registration under one name. That question exists already when both are polled, and I would not add a rule for it here, but how the collection treats the second handling still has to be checked. I also leave the handling value unvalidated, because the builder only forwards it and the collection is the one that knows what each member means.

A test should pin down four things: that leaving out the argument registers each parameter with Poll, that an explicit handling reaches the collection for the alert summary, that the same holds for device options, and that choosing one leaves the other at its default. It is also worth asserting that AlertSummaryParameter and DeviceOptionsParameter are the instances held by the product's own collection when a handling is passed, since the change handler depends on that identity.

@@ -1,8 +1,9 @@
 /*
  * Creates a ProofTestVerificationViewModel up front and lets callers configure it through four
  * chained part methods. Each part method writes into the product and marks its entry in Parts as
- * done. The alert and device option parts also register a polled parameter on the product, and
- * assigning that parameter hooks the product's change handler.
+ * done. The alert and device option parts also register a parameter on the product, and
+ * assigning that parameter hooks the product's change handler. Each of these two parts takes its
+ * own parameter handling; a caller that names none gets a polled parameter.
  */
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
@@ -24,10 +25,23 @@
             this.Product = new ProofTestVerificationViewModel(uipTools, parentPage);
         }
 
+        /// <summary>
+        /// Configures the alert masks and registers the alert summary parameter.
+        /// </summary>
+        /// <param name="alertStatusMask">Entries to add to the product's alert status masks.</param>
+        /// <param name="alertsCountMask">Mask stored as the product's alerts count mask.</param>
+        /// <param name="alertSummaryParameter">Name of the alert summary parameter.</param>
+        /// <param name="alertSummaryHandling">
+        /// How the alert summary is kept up to date. Polled unless stated otherwise. The product
+        /// reacts to changes of the value, so a handling that does not refresh it leaves the page
+        /// waiting for something else to update the parameter.
+        /// </param>
+        /// <returns>This builder, for chaining.</returns>
         public ProofTestVerificationViewModelBuilder AlertInformation(
             IDictionary<int, uint> alertStatusMask,
             uint alertsCountMask,
-            string alertSummaryParameter)
+            string alertSummaryParameter,
+            ParameterHandling alertSummaryHandling = ParameterHandling.Poll)
         {
             // Entries are added one by one into the product's sorted map. A key already present
             // makes Add throw, so calling this twice with overlapping keys fails.
@@ -38,19 +52,37 @@
             this.Product.AlertsCountMask = alertsCountMask;
             // Assigning the registered parameter subscribes the product to DisplayValue changes of
             // the alert summary.
-            this.Product.AlertSummaryParameter = this.AddParameter(alertSummaryParameter);
+            // The subscription is made whatever the handling is; the handling only affects when
+            // such changes can arrive.
+            this.Product.AlertSummaryParameter = this.AddParameter(
+                alertSummaryParameter,
+                alertSummaryHandling);
             this.Parts[nameof(this.AlertInformation)] = true;
 
             return this;
         }
 
+        /// <summary>
+        /// Registers the device options parameter and names the proof test option within it.
+        /// </summary>
+        /// <param name="deviceOptionsParameter">Name of the device options parameter.</param>
+        /// <param name="proofTestOption">Name of the boolean proof test option.</param>
+        /// <param name="deviceOptionsHandling">
+        /// How the device options are kept up to date. Polled unless stated otherwise. The option
+        /// is read when the parameter changes, so a handling that does not refresh the value
+        /// leaves the page waiting for something else to update it.
+        /// </param>
+        /// <returns>This builder, for chaining.</returns>
         public ProofTestVerificationViewModelBuilder DeviceOptions(
             string deviceOptionsParameter,
-            string proofTestOption)
+            string proofTestOption,
+            ParameterHandling deviceOptionsHandling = ParameterHandling.Poll)
         {
-            // Registered the same way as the alert summary; ProofTestOption names the boolean
-            // option that is read when this parameter changes.
-            this.Product.DeviceOptionsParameter = this.AddParameter(deviceOptionsParameter);
+            // Registered the same way as the alert summary, but with its own handling;
+            // ProofTestOption names the boolean option that is read when this parameter changes.
+            this.Product.DeviceOptionsParameter = this.AddParameter(
+                deviceOptionsParameter,
+                deviceOptionsHandling);
             this.Product.ProofTestOption = proofTestOption;
             this.Parts[nameof(this.DeviceOptions)] = true;
             return this;
@@ -76,11 +108,13 @@
         }
 
         /// <summary>
-        /// Polling is the default handling. The parameter is fetched back from the product's
-        /// collection after being added, so callers get the product's own instance.
+        /// Registers a parameter with the handling chosen for its part. There is no default here,
+        /// so a part method cannot drop its caller's choice unnoticed. The parameter is fetched
+        /// back from the product's collection after being added, so callers get the product's own
+        /// instance.
         /// </summary>
         private IParameterViewModel AddParameter(string parameterName,
-            ParameterHandling parameterHandling = ParameterHandling.Poll)
+            ParameterHandling parameterHandling)
         {
             this.Product.Parameters.AddParameter(parameterName, parameterHandling);
             return this.Product.Parameters[parameterName];
